Merging layout rectangles has two limits today. It only accepts exactly two rectangles, so anyone who needs the bounding box of a whole row, column or dashboard has to chain calls pair by pair. It also seeds the result with fixed values of ±9999, so rectangles whose edges lie beyond that range merge to a box that is too large. Merge should take any number of rectangles and return the true smallest enclosing box for any coordinates. Passing no rectangles at all should fail clearly. The existing two-rectangle call must give the same results as before.

The class stores a rectangle as four edges and offers Merge, which builds a bounding box from exactly two rectangles. It starts from a LayoutRect of (9999, 9999, -9999, -9999), walks an array holding rectA and rectB, and moves each edge outward whenever an input edge lies further out. The comment above the loop admits the premise: the sentinels work only because every input edge within ±9999 replaces them. Nothing enforces that range, and the Layout code computes pixel edges from widths, heights and percentages, so large canvases or offset nested layouts can probably go past it.

Two inputs show the failure. Merging (10000, 0, 12000, 50) with (11000, 0, 13000, 50) gives Left 9999 today, because neither 10000 nor 11000 is less than 9999. The box is one pixel wider on the left than the leftmost input. In the other direction, two rectangles with Right at -12000 and -11000 end up with Right -9999, since neither exceeds -9999. Within the range the sentinels are harmless: an edge of exactly 9999 fails the strict comparison but leaves the same value behind.

The second gap is arity. The bounding box of a layout's children is a natural query, and with a two-argument Merge a caller has to fold pairwise by hand, allocating a new rectangle at every step. The method already loops over an array internally, so it costs little to expose that loop to callers.

I am dropping the sentinels instead of widening them to double.MaxValue or infinities. Seeding with a copy of the first rectangle gives the correct answer for every finite coordinate, and it never returns a sentinel when the input is empty. With sentinels, an empty input would silently come back as an inverted rectangle that IsValid rejects. With seeding, the empty case is explicit: there is nothing to seed from, so the new overload throws ArgumentException. A null sequence throws ArgumentNullException. The new overload takes IEnumerable<LayoutRect>, which needs System.Collections.Generic. That covers arrays, lists and query results alike.

The edge-growing logic moves into a public instance method, Include, which expands the rectangle in place until it also holds another rectangle. Merge then becomes a copy of the first element followed by Include for each of the rest. Layout code that accumulates a box while walking rows can call Include directly instead of allocating a merged rectangle on every step. The four comparisons are exactly the ones that sit in the loop today, strict less-than for Left and Top and strict greater-than for Right and Bottom, so an input that matches the current edge changes nothing.

The two-argument Merge stays with its signature, because callers and tests use it. Its body now just forwards an array of both rectangles to the sequence overload. Overload resolution is unambiguous: two LayoutRect arguments match the two-parameter form, and an array converts only to IEnumerable<LayoutRect>. The worked example in the comment stays with the two-argument method, and the misleading sentinel comment disappears along with the sentinels.

Behaviour for today's callers must not shift. Within ±9999 the results match, because the minimum of the two Lefts is the same whether the start is 9999 or the first rectangle's Left. For (0, 0, 10, 10) and (5, -2, 20, 8), the seed is (0, 0, 10, 10), and including the second gives Top -2 and Right 20, so the result is (0, -2, 20, 10) with Width 20 and Height 12, as before. Inverted inputs also match: merging (10, 10, 0, 0) with itself gave (10, 10, 0, 0) under the sentinels and gives the same through seeding. Null entries still throw NullReferenceException. A null rectA fails in the copy constructor, whose documentation already promises that exception, and a null rectB fails on its first edge read inside Include, just as the old loop failed on rect.Left.

Two pieces of bookkeeping follow. The header comment says Merge combines two rectangles, which stops being true, so it changes to say any number. The Methods region is labelled with a count of 2 and becomes 4, counting both Merge overloads, IsValid and Include. The Properties region and the constructors stay as they are.

Tests should pin down several cases. The existing two-rectangle case must keep Width 20 and Height 12. The out-of-range case, (10000, 0, 12000, 50) with (11000, 0, 13000, 50), should give Left 10000 and Right 13000. A list of three rectangles should produce the union of all three. A single-element sequence should return a copy equal in every edge but not the same instance, so that later growth does not mutate the caller's rectangle. An empty sequence should throw ArgumentException and a null one ArgumentNullException. For Include, a test should check that including a rectangle already inside leaves all four edges untouched.

I considered making Merge accept nulls by skipping them. That would change what the two-argument call does today and could hide bugs in the layout code, so null entries keep failing as they always have.

@@ -1,8 +1,9 @@
 /*
  * Stores a rectangle as four edges rather than as an origin and a size. Width and Height are
- * derived from those edges, and Merge combines two rectangles into their bounding box.
+ * derived from those edges, and Merge combines any number of rectangles into their bounding box.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralbevel.Dashboards
 {
@@ -53,27 +54,36 @@
         }
 
         #endregion Properties
-        #region Methods (2) 
+        #region Methods (4) 
 
         public static LayoutRect Merge(LayoutRect rectA, LayoutRect rectB)
         {
-            // The starting values are sentinels: any input edge within ±9999 replaces them, so the
-            // first rect sets all four edges.
-            LayoutRect merged = new LayoutRect(9999, 9999, -9999, -9999);
-
             // Example: (0,0,10,10) and (5,-2,20,8) merge to (0,-2,20,10), the smallest rect that
             // holds both.
-            foreach (LayoutRect rect in new LayoutRect[] { rectA, rectB })
+            return Merge(new LayoutRect[] { rectA, rectB });
+        }
+
+        /// <summary>
+        /// Returns the smallest rect that holds every given rect. The first rect seeds the result,
+        /// so edges of any size are handled. Throws ArgumentNullException for a null sequence and
+        /// ArgumentException for an empty one; a null entry throws NullReferenceException.
+        /// </summary>
+        public static LayoutRect Merge(IEnumerable<LayoutRect> rects)
+        {
+            if (rects == null)
+                throw new ArgumentNullException("rects");
+
+            LayoutRect merged = null;
+            foreach (LayoutRect rect in rects)
             {
-                if (rect.Left < merged.Left)
-                    merged.Left = rect.Left;
-                if (rect.Top < merged.Top)
-                    merged.Top = rect.Top;
-                if (rect.Right > merged.Right)
-                    merged.Right = rect.Right;
-                if (rect.Bottom > merged.Bottom)
-                    merged.Bottom = rect.Bottom;
+                if (merged == null)
+                    merged = new LayoutRect(rect);
+                else
+                    merged.Include(rect);
             }
+
+            if (merged == null)
+                throw new ArgumentException("At least one rect is required.", "rects");
 
             return merged;
         }
@@ -84,6 +94,22 @@
             return Left <= Right && Top <= Bottom;
         }
 
+        /// <summary>
+        /// Grows this rect in place so that it also holds the given rect; edges already further
+        /// out stay as they are.
+        /// </summary>
+        public void Include(LayoutRect rect)
+        {
+            if (rect.Left < Left)
+                Left = rect.Left;
+            if (rect.Top < Top)
+                Top = rect.Top;
+            if (rect.Right > Right)
+                Right = rect.Right;
+            if (rect.Bottom > Bottom)
+                Bottom = rect.Bottom;
+        }
+
         #endregion Methods
     }
 }
